A tutorial step's display info already tells bindings to re-read its title, subtitle and combined name when the UI language changes. Nothing is raised when the step itself changes, though. If code assigns a new title, subtitle or resource key after the step is on screen, the displayed title and name stay stale until the next language switch.

Changing any of these four values should refresh the bound title, subtitle and combined name right away. Assigning a value equal to the current one should raise nothing, and language-change behaviour and the lookup rules should stay as they are.

The class implements INotifyPropertyChanged and uses it in one place only. The language-change handler raises "Title", "SubTitle" and "Name", in that order. The setters of Title and SubTitle only store the value in _title and _subTitle. TitleKeyLoc and SubTitleKeyLoc are plain auto-properties. So a binding on Name gets its value once and then only refreshes when the language manager fires. A step whose header changes while it is displayed keeps showing the old text. That can happen when its key is swapped or an explicit subtitle is set later.

The cause is simply that the notification contract covers only one of the two things Name depends on. Name is built from Title and SubTitle. Those in turn come either from the explicit strings or from FindResource on the key properties. The language switch changes what FindResource returns. Assigning any of the four inputs changes the result just as much, but raises nothing.

Here is a concrete case. Take a step with TitleKeyLoc "WelcomeTutorial" whose Name is bound in a list, and suppose code later sets SubTitle to "Mic". Today the list keeps showing only the resolved welcome title, because nobody raised "Name". With notifications on the setters, the binding re-reads Name and shows the resolved title followed by " - Mic". The same goes for TitleKeyLoc being switched from "WelcomeTutorial" to "SonicStudioTutorial". Today nothing moves. Afterwards Title and Name are re-read and resolve through the new key.

I want to keep the fix inside the existing pattern rather than add a second mechanism. The class already has NotifyPropertyChanged with its null check on PropertyChanged, so each setter can call it. I considered routing the setters and the language handler through shared helper methods. But the handler's order and count of notifications would change, to Title, Name, SubTitle, Name. I leave the handler exactly as it is so language switching behaves identically.

The key properties become full properties with backing fields _titleKeyLoc and _subTitleKeyLoc. The public names and types stay the same, so every caller that assigns TitleKeyLoc or SubTitleKeyLoc keeps compiling and working. A TitleKeyLoc change raises "TitleKeyLoc", then "Title" and "Name". A SubTitleKeyLoc change raises "SubTitleKeyLoc", then "SubTitle" and "Name". The Title setter raises "Title" and "Name", and the SubTitle setter raises "SubTitle" and "Name".

I raise Title even when the key changes while an explicit _title is set, in which case the displayed value cannot differ. Working out whether it could differ would mean calling the getters inside the setter, and Title's getter can throw. An extra notification that makes a binding read the same string again is harmless, and it keeps the setters simple.

Each setter compares the new value with the backing field first and returns early when they are equal. String equality with == compares contents in C#. So assigning the same key or title again, or null over null, raises nothing. That matters for SimpleTutorialStep, which probably copies possibly-null Title and SubTitle values straight into a fresh instance. Those assignments happen right after construction, before anything has subscribed, so PropertyChanged is null and the call does nothing anyway. No caller sees a difference in what it gets back.

One edge case is a key that has no resource. The Title getter does not catch the FindResource exception, and the comment says so. If a bound TitleKeyLoc is switched to a missing key, the binding re-reads Title and meets that exception. This is exactly what already happens on a language change today, so I am not introducing a new failure path. WPF bindings probably report getter exceptions as binding errors rather than crashing, but that still has to be checked if it matters. I do not change the lookup rules. SubTitle keeps returning null on any lookup failure, and Title keeps throwing.

DedicatedTab is left alone. It decides which tab the view switches to and is not part of the displayed header. Nothing in this class suggests it is bound, so notifying for it would go beyond the task.

The header comment at the top currently says only the language change raises the notifications. I extend it to state that assigning the title, subtitle or either key raises them too, and that equal values are ignored. That keeps the comment true.

A test should subscribe to PropertyChanged and record the names raised. Setting SubTitle to a new string should record "SubTitle" then "Name". Setting it again to the same string should record nothing. Setting TitleKeyLoc should record "TitleKeyLoc", "Title", "Name". A language change should still record exactly "Title", "SubTitle", "Name".

@@ -2,7 +2,9 @@
  * Describes one tutorial step for display. Its title and optional subtitle come either from
  * strings set directly or from application resources looked up by key, and Name joins the two.
  * When the UI language changes, it raises notifications for all three, so bindings read the
- * resources again in the new language.
+ * resources again in the new language. Assigning a different title, subtitle or resource key
+ * raises the notifications that depend on it, so a displayed step updates right away; assigning
+ * an equal value raises nothing.
  */
 using System;
 using System.Windows;
@@ -11,8 +13,41 @@
 {
     public class TutorialStepInfo : System.ComponentModel.INotifyPropertyChanged
     {
-        public string TitleKeyLoc { get; set; }
-        public string SubTitleKeyLoc { get; set; }
+        private string _titleKeyLoc;
+        public string TitleKeyLoc {
+            get {
+                return _titleKeyLoc;
+            }
+
+            set {
+                if(_titleKeyLoc == value) {
+                    return;
+                }
+
+                _titleKeyLoc = value;
+                NotifyPropertyChanged("TitleKeyLoc");
+                NotifyPropertyChanged("Title");
+                NotifyPropertyChanged("Name");
+            }
+        }
+
+        private string _subTitleKeyLoc;
+        public string SubTitleKeyLoc {
+            get {
+                return _subTitleKeyLoc;
+            }
+
+            set {
+                if(_subTitleKeyLoc == value) {
+                    return;
+                }
+
+                _subTitleKeyLoc = value;
+                NotifyPropertyChanged("SubTitleKeyLoc");
+                NotifyPropertyChanged("SubTitle");
+                NotifyPropertyChanged("Name");
+            }
+        }
 
         private string _title;
         public string Title {
@@ -27,7 +62,13 @@
             }
 
             set {
+                if(_title == value) {
+                    return;
+                }
+
                 _title = value;
+                NotifyPropertyChanged("Title");
+                NotifyPropertyChanged("Name");
             }
         }
 
@@ -51,7 +92,13 @@
             }
 
             set {
+                if(_subTitle == value) {
+                    return;
+                }
+
                 _subTitle = value;
+                NotifyPropertyChanged("SubTitle");
+                NotifyPropertyChanged("Name");
             }
         }
 
